When relink finds a hub that still needs its Action Button pressed, it waits a fixed 30 seconds for sign-in. Installers cannot lengthen this when they need more time to reach the hub, or skip it entirely. The wait should be a configuration setting, with today's 30 seconds as the default.

Today relink computes `signInDeadline` as `DateTime.UtcNow.AddSeconds ( 30 )`. It then loops while reconnect is true, hubs remain unsigned, shutdown has not started and the deadline has not passed. Each pass sleeps 2000 ms and calls `hub.SignIn ()`. The 30 is a literal, so the time an installer has to press the Action Button is fixed. That suits nobody who has to walk to a hub in another room. It also suits nobody who would rather get the "You haven't authorized" message at once and let linkAgain retry.

The configuration IO already collects the hub addresses through `Io.addString` and reads them back with `Io.getString`. A second string field on the same first platform step is the natural place for the wait. An UpdateConfiguration on that step already triggers relink when currentValues is empty, so a changed value is picked up on the next run with no extra wiring. I register the field right after `errorsOn`, so the error binding for the address field is not disturbed. I give it the default "30", so existing configurations behave as before.

I parse the value in relink at the point where the deadline is built. A null, blank, non-numeric or negative value, or one above 300, falls back to 30, so a typo cannot block relink for an unbounded time while it holds `processingLinked`. A value of 0 makes `DateTime.UtcNow < signInDeadline` false on the first check, so the loop never runs. The existing authorization message then goes straight out, which is a useful "don't wait" option. The comment above the loop claims "roughly 15 times" and "30 seconds", so it must describe the configurable wait. Because the loop sleeps before each SignIn, a wait of 1 still sleeps once for 2 seconds. That is acceptable.

Examples: with the field at "90", today's code still gives up after 30 seconds, about 15 tries. The new code keeps trying for 90 seconds, about 45 tries. With "abc" or an empty field, both versions wait 30 seconds. With "0", today waits 30 seconds and the new code waits not at all. A test should pin the fallback for "abc", "-5" and "301", and check that "0" skips the loop.

@@ -100,6 +100,8 @@
 			this.Io.addLM( controller.URL );
 			this.Io.addString( CPLLCIO.devices, "Hub IP Address", "IP Address", string.Empty, false, false );
 			this.Io.errorsOn( "Error", CPLLCIO.devices );
+			// Seconds relink keeps retrying sign-in for hubs awaiting the Action Button; 0 skips the wait.
+			this.Io.addString( "signInWait", "Authorization Wait", "Authorization wait (seconds)", "30", false, false );
 			// Holds the keys written by keysCapture. relink reads them back while the hub is not
 			// linked.
 			this.Io.addSaved<string>( CPLLCIO.link, string.Empty );
@@ -190,10 +192,15 @@
 					if ( this.shuttingDown ) return;
 					foundHubs = this.hub.Hubs;
 					var unsignedHubs = this.hub.Unsigned;
-					var signInDeadline = DateTime.UtcNow.AddSeconds ( 30 );
-					// Retries SignIn every 2 seconds, roughly 15 times at most, until every hub is
-					// signed in, shutdown starts, or 30 seconds pass. This happens only when
-					// reconnect is true.
+					// The wait comes from the authorization wait field. A blank, non-numeric,
+					// negative or above 300 value falls back to 30 seconds; 0 skips the wait.
+					int signInWait;
+					if ( !int.TryParse ( this.Io.getString ( "signInWait" ), out signInWait ) || signInWait < 0 || signInWait > 300 )
+						signInWait = 30;
+					var signInDeadline = DateTime.UtcNow.AddSeconds ( signInWait );
+					// Retries SignIn every 2 seconds until every hub is signed in, shutdown
+					// starts, or the wait passes (roughly 15 tries with the default 30 seconds).
+					// This happens only when reconnect is true.
 					while ( reconnect && unsignedHubs.Count > 0 && !this.shuttingDown && DateTime.UtcNow < signInDeadline )
 					{
 						Thread.Sleep ( 2000 );
